When a placed object takes over an old object's properties, some values are lost without the user being told. If a value was acquired on the old object but the new object's table has no such column, or has it as a plain column, nothing is written and only the command line mentions it. Excluded properties are not really excluded either: their acquisition mode is still changed on the new object. Values should be carried over wherever the new object cannot acquire them, missing columns should always appear in the warning, and excluded properties should be left untouched.

The transfer runs over the collected properties twice. The first pass deals with acquisition modes and the second with values, and each pass decides for itself what a property needs. The two sets of decisions don't agree, and that disagreement is the cause of the lost values.

The first pass asks the right questions about the new object: does the table have the column, and is the column one the project treats as an acquisition property? When either answer is no, it writes a line to the command line and moves on. It records nothing that the second pass could use.

The second pass then skips every property whose AcqOverride is false, on the assumption that the first pass has put it into acquire mode. That holds only when both answers were yes. The flag describes the old object, while the skip depends on what the new one can do, and nothing connects the two.

Take a property Size with the value "100" and a flag of false, going into a table where Size exists but isn't an acquisition property. Today the command line shows "Warn: 'Size' is not an acquisition property", the second pass sees false and continues, and "100" goes nowhere. Nothing enters failedMsgList either, so Size is absent from the final warning. With the new code Size is planned as WriteValue, the mode pass ignores it, and the value pass goes on to write "100".

If the Size column is missing altogether, the same flag of false hides the failure again. The check that records "Property does not exist in the table" comes after the skip, so only properties that were overridden or had no flag ever reach it. Under the new code the property is planned as ReportMissing, it isn't skipped, and the warning lists it with its value.

Exclusion has the opposite problem. The second pass honours excludedProps but the first never looks at it. Suppose Service is excluded and was overridden on the old object. Today the new row has Service switched to ClassBeforeOverride and then receives no value, so it stops acquiring and has nothing of the source's to show for it. With the plan, Service gets no step at all and neither pass touches it. An excluded property also no longer produces a command-line remark or a mode failure, which follows from leaving it alone.

I could patch each pass separately by repeating the column and acquisition checks in the second and the exclusion check in the first. That would fix today's cases, but the same rules would live in two places and could drift apart again. I prefer to decide once: PlanTransfer produces one TransferStep per property that isn't excluded, and both passes follow the step's TransferAction.

Merging the passes into one loop looks tempting once a plan exists, but I'm keeping two. At present every mode is set before any value is written, and changing one property may well influence what another acquires. I can't rule that out from this code, so the order stays as it is.

The plan is built before RemoveTagRegistryEntryNow is called. The planning only asks questions, and IsAcquisitionProperty sits outside the per-property try today, so if it throws, the whole transfer is aborted. Asking first means such a failure happens while the old row still has its registry entry. The removal itself remains unconditional after that, even when every property is excluded, because freeing the old tag isn't part of what exclusion should control.

One case needs a deliberate choice: the column can acquire, but SetAcquisitionStatus throws while switching it to acquire. I leave the value unwritten there, as today. The failure already reaches the warning under the action name "Acquire", and I don't know which mode the row is left in. Writing a value on top of that could turn an acquired property into something else without anyone asking for it.

Properties that were overridden on the old object keep their treatment when the column supports it: the mode becomes ClassBeforeOverride and the value is then written. If the column is plain, the value is still written and the command-line remark still appears. Properties without a flag are written as before, and a missing column for them is still a failure. The texts are unchanged, including the shorter mode message for an exception with no message of its own.

The TransferProperties signature doesn't change, so the control valve and line placers go on calling it as they do. What they will notice is the behaviour: more values arrive, the warning can name missing columns that it used to omit, and the names they exclude keep whatever mode the new row has. Each of them passes its own list of names to ignore, and it still has to be checked that none of them relies on the mode being copied for an ignored name. I think that's unlikely, since an override without its value is of little use.

TransferStep and TransferAction can be private, because subclasses only need to start a transfer and have no reason to inspect the plan. The existing PropertyValue stays the record of what was read from the source, and I want the comment in the collector to say that its flag speaks for the source only, since confusing the two sides is what went wrong here.

A test should pin down the combinations and not just the happy path. For a flag of false it should cover an acquiring column, a plain column and a missing column, expecting a mode change without a value, a value without a mode change, and a warning entry. For a flag of true it should cover the same three. It should also exclude an overridden property and check that neither SetAcquisitionStatus nor a value write is attempted for it, and finally confirm that all mode changes still precede the first value.

@@ -3,7 +3,8 @@
  * stores the project, the data layer, the document and the drawing guid, and it rejects a document
  * outside the project's P&ID part. Subclasses build a tool-palette Tool from a style name with
  * CreateToolData and run it. When a new row appears, they copy the old object's values onto it
- * with TransferProperties, which reads them through CollectObjectProperties. Listeners learn the
+ * with TransferProperties, which reads them through CollectObjectProperties and decides through
+ * PlanTransfer what each one needs before it changes either row. Listeners learn the
  * outcome through the three Insert events, and subclasses implement Place, Eval and Dispose.
  */
 using System;
@@ -123,7 +124,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Transfer the properties from one object into another.
+        /// Transfer the properties from one object into another. Excluded properties are left
+        /// untouched on the new object: neither their value nor their acquisition mode is set.
         /// </summary>
         /// <param name="database"></param>
         /// <param name="table">The table.</param>
@@ -133,9 +135,9 @@
         protected static void TransferProperties(Project project, IDatabase_ database, PnPTable table, 
                                                  PlantObjectId oldObjId, int insertedRowId, StringCollection excludedProps)
         {
-            // The method makes two passes over the same collected list. The first pass sets the
-            // acquisition status for properties that carry an acquisition flag. The second pass
-            // writes values, skipping excluded names and properties whose flag is false.
+            // The method plans one step per property and then makes two passes over the steps. The
+            // first pass sets the acquisition status for steps that need a mode. The second pass
+            // writes values, skipping steps that leave the value to acquisition.
             // Per-property failures are collected instead of thrown, so one bad column does not
             // stop the others, and they are reported together in one warning at the end. Only an
             // exception outside the per-property try blocks aborts the method, and it is logged
@@ -149,85 +151,61 @@
 
                 if (props != null)
                 {
+                    // Every decision is made up front, so both passes agree on each property, and
+                    // a failure while planning leaves both rows as they were.
+                    List<TransferStep> steps = PlanTransfer(project, table, props, excludedProps);
+
                     // The old row's tag registry entry is removed before any value, including Tag,
                     // is written to the new row. This removal happens even if every later write
                     // fails.
                     database.ACPDatabase.RemoveTagRegistryEntryNow(oldObjId.RowId);
 
-                    foreach (PropertyValue prop in props)
-                    {
-                        // Set acquisition mode.
-                        if (prop.AcqOverride.HasValue)
-                        {
-                            // Only properties with an acquisition flag reach this point. A missing
-                            // column or a non-acquisition column is only echoed to the command
-                            // line and is not added to failedMsgList, so it does not appear in the
-                            // final warning.
-                            if (!table.AllColumns.Contains(prop.Name))
+                    foreach (TransferStep step in steps)
+                    {
+                        // Set acquisition mode. The other steps have no mode to set.
+                        if (step.Action != TransferAction.Override && step.Action != TransferAction.Acquire)
+                        {
+                            continue;
+                        }
+
+                        // Override maps to ClassBeforeOverride, and Acquire to ClassAfterOverride.
+                        // The action text lets a failure message name which one was attempted.
+                        bool isOverride = step.Action == TransferAction.Override;
+                        string action = isOverride ? "Override" : "Acquire";
+                        try
+                        {
+                            project.SetAcquisitionStatus(insertedRowId, step.Property.Name,
+                                isOverride ? AcqMode.ClassBeforeOverride : AcqMode.ClassAfterOverride);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception with an empty message gets the shorter resource text,
+                            // which has no error part.
+                            if (!string.IsNullOrEmpty(ex.Message))
                             {
-                                AcPlant.EditorHelper.WriteMessage(string.Format("Warn: Table '{0}' has no property named '{1}'", table.Name, prop.Name));
-                            }
-                            else if (!project.IsAcquisitionProperty(table.Name, prop.Name))
-                            {
-                                AcPlant.EditorHelper.WriteMessage(string.Format("Warn: '{0}' is not an acquisition property", prop.Name));
+                                string msg = string.Format(
+                                    PlantToolsResources.FailedToSetAcquisitionModeWithError,
+                                    step.Property.Name, action, ex.Message);
+                                failedMsgList.Add(msg);
                             }
                             else
                             {
-                                string action = string.Empty;
-                                try
-                                {
-                                    // A flag of true (the source was in Override mode) maps to
-                                    // ClassBeforeOverride, and false maps to ClassAfterOverride.
-                                    // The action is recorded first so that a failure message names
-                                    // which of the two was attempted.
-                                    if (prop.AcqOverride.Value)
-                                    {
-                                        action = "Override";
-                                        project.SetAcquisitionStatus(insertedRowId, prop.Name, AcqMode.ClassBeforeOverride);
-                                    }
-                                    else
-                                    {
-                                        action = "Acquire";
-                                        project.SetAcquisitionStatus(insertedRowId, prop.Name, AcqMode.ClassAfterOverride);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // An exception with an empty message gets the shorter resource
-                                    // text, which has no error part.
-                                    if (!string.IsNullOrEmpty(ex.Message))
-                                    {
-                                        string msg = string.Format(
-                                            PlantToolsResources.FailedToSetAcquisitionModeWithError,
-                                            prop.Name, action, ex.Message);
-                                        failedMsgList.Add(msg);
-                                    }
-                                    else
-                                    {
-                                        string msg = string.Format(PlantToolsResources.FailedToSetAcquisitionMode,
-                                                                  prop.Name, action);
-                                        failedMsgList.Add(msg);
-                                    }
-                                }
+                                string msg = string.Format(PlantToolsResources.FailedToSetAcquisitionMode,
+                                                          step.Property.Name, action);
+                                failedMsgList.Add(msg);
                             }
                         }
                     }
 
                     //----------------------Set Properties---------------------------------------
 
-                    foreach (PropertyValue prop in props)
-                    {
-                        // Skip the properties that need to be excluded.
-                        if ((excludedProps != null) && excludedProps.Contains(prop.Name))
-                        {
-                            continue;
-                        }
-
-                        // Acquisition properties that were not overridden on the source were set
-                        // to ClassAfterOverride in the first pass and are given no explicit value
-                        // here. For example, a null flag is written, true is written, and false is
-                        // skipped.
-                        if (prop.AcqOverride.HasValue && !prop.AcqOverride.Value)
+                    foreach (TransferStep step in steps)
+                    {
+                        PropertyValue prop = step.Property;
+
+                        // An Acquire step was set to ClassAfterOverride in the first pass, or its
+                        // failure was recorded there. It is given no explicit value here.
+                        if (step.Action == TransferAction.Acquire)
                         {
                             continue;
                         }
@@ -244,9 +222,9 @@
                             propValue = string.Empty;
                         }
 
-                        // Unlike the first pass, a missing column here counts as a failure and is
-                        // listed in the warning.
-                        if (!table.AllColumns.Contains(prop.Name))
+                        // A missing column counts as a failure whatever mode the source was in, so
+                        // the warning always lists the value that could not be carried over.
+                        if (step.Action == TransferAction.ReportMissing)
                         {
                             string msg = string.Format(PlantToolsResources.FailedToSetValueWithError, prop.Name, propValue, "Property does not exist in the table");
                             failedMsgList.Add(msg);
@@ -320,6 +298,68 @@
         }
 
         /// <summary>
+        /// Decides what each collected property needs on the new object. Neither row is changed
+        /// here; TransferProperties carries the steps out.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="table">The table of the new object.</param>
+        /// <param name="props">The properties collected from the source object.</param>
+        /// <param name="excludedProps">The names to leave out of the plan, or null.</param>
+        /// <returns>One step per property that is not excluded, in the collected order.</returns>
+        private static List<TransferStep> PlanTransfer(Project project, PnPTable table,
+                                                       List<PropertyValue> props, StringCollection excludedProps)
+        {
+            List<TransferStep> steps = new List<TransferStep>();
+
+            foreach (PropertyValue prop in props)
+            {
+                // Without a step, neither the mode nor the value of the property is touched.
+                if ((excludedProps != null) && excludedProps.Contains(prop.Name))
+                {
+                    continue;
+                }
+
+                steps.Add(new TransferStep(prop, ChooseAction(project, table, prop)));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Chooses the action for one property from the source's acquisition flag and from what
+        /// the new object's table supports.
+        /// </summary>
+        private static TransferAction ChooseAction(Project project, PnPTable table, PropertyValue prop)
+        {
+            if (!table.AllColumns.Contains(prop.Name))
+            {
+                // Only acquisition properties are echoed to the command line; the final warning
+                // lists every missing column.
+                if (prop.AcqOverride.HasValue)
+                {
+                    AcPlant.EditorHelper.WriteMessage(string.Format("Warn: Table '{0}' has no property named '{1}'", table.Name, prop.Name));
+                }
+
+                return TransferAction.ReportMissing;
+            }
+
+            if (!prop.AcqOverride.HasValue)
+            {
+                return TransferAction.WriteValue;
+            }
+
+            // The new object cannot acquire this property, so the source's value has to be
+            // written even when the source had acquired it.
+            if (!project.IsAcquisitionProperty(table.Name, prop.Name))
+            {
+                AcPlant.EditorHelper.WriteMessage(string.Format("Warn: '{0}' is not an acquisition property", prop.Name));
+                return TransferAction.WriteValue;
+            }
+
+            return prop.AcqOverride.Value ? TransferAction.Override : TransferAction.Acquire;
+        }
+
+        /// <summary>
         /// Obtains all the properties of a given object.
         /// </summary>
         /// <param name="database"></param>
@@ -350,7 +390,9 @@
                     bool? acqOverride = null;
 
                     // The flag has three states: null for a non-acquisition property, true when
-                    // the mode is Override, and false for any other acquisition mode.
+                    // the mode is Override, and false for any other acquisition mode. It describes
+                    // the source only; PlanTransfer checks whether the new object can acquire the
+                    // property.
                     if (database.IsAcquisitionProperty(className, prop.Name))
                     {
                         if (database.GetAcquisitionMode(objId, prop.Name) == AcquisitionMode.Override)
@@ -392,6 +434,39 @@
                 Name = name;
                 Value = value;
                 AcqOverride = acqOverride;
+            }
+        }
+
+        /// <summary>
+        /// What TransferProperties does with one property on the new object.
+        /// </summary>
+        private enum TransferAction
+        {
+            /// <summary>Write the value and leave the acquisition mode alone.</summary>
+            WriteValue,
+
+            /// <summary>Switch the property to override mode, then write the value.</summary>
+            Override,
+
+            /// <summary>Switch the property to acquire mode and write no value.</summary>
+            Acquire,
+
+            /// <summary>The table has no such column, so the value is listed as failed.</summary>
+            ReportMissing
+        }
+
+        /// <summary>
+        /// This struct is an immutable pair of a collected property and the action planned for it.
+        /// </summary>
+        private struct TransferStep
+        {
+            public readonly PropertyValue Property;
+            public readonly TransferAction Action;
+
+            public TransferStep(PropertyValue property, TransferAction action)
+            {
+                Property = property;
+                Action = action;
             }
         }
 
